The chord lookup list only copes with a complete, sensible choice of roots. If no root is chosen, building the first row throws, even if a slash root is present. If the slash root is the same note as the root, the name repeats that note.

Without a root, the list should still open. Each row should show its chord type after a question mark, ignore any slash root and leave the notes blank. A slash root named the same as the root should be treated as no slash root, in both name and notes. All other selections must look as they do today.

The adapter takes a root, a slash root and an index in its constructor and stores all three unexamined. Every row is then spelled from those stored values. Nothing between the constructor and the text on screen asks whether the two notes make sense together, so an incomplete or redundant choice only comes to light while a row is being filled.

The two notes are treated unevenly. The slash root is compared with null before its NameShort is read, and a missing one contributes an empty string. The root gets no such check: _selectedRoot.NameShort is read directly inside string.Format. The code therefore already accepts that one of its two notes can be absent, but assumes the other never is.

Take a chord whose UserName is "m7" and a null root. Today, splitting gives one word, and reading NameShort on the null root throws a NullReferenceException before ChordName receives any text. This happens on the first row bound, so the whole list fails rather than one entry. With the new lines the root name falls back to "?", the text handed to GetAttributedChordString is "?m7", and the notes label is set to an empty string.

The editor toolbox builds this adapter straight from its parent's Root and SlashRoot. Whether Root can be null at that moment still has to be checked, but the slash root beside it is evidently allowed to be, and an editor with nothing selected yet is a plausible state. The list is still useful then, because the chord types can be read without a root.

The second case is quieter. With root "C", slash root "C" and a UserName of "7|b9", the present format string produces "CC7" as the main text and "b9" as the second argument. The doubled letter says nothing, since a chord standing on its own root is simply that chord. Under the new lines the main text is "C7", the second argument is still "b9", and ToNotesString receives null for the slash root.

I settle the slash root once, in the constructor, rather than in each place that reads it. Both the name and the notes depend on the same field, and if each made its own decision they could drift apart, with a name that drops the bass over notes that still account for it. Storing the settled value means the spelling code keeps its simple rule: null means no slash root.

The comparison uses NameShort and not the objects themselves. I do not know whether Semitone defines equality by value, and two separate instances of the same note should count as the same. The name is also exactly what appears twice on screen, so it is the right thing to compare. An ordinal comparison fits because these are note symbols, not words in some language. The cost is that two different spellings of one pitch, such as "C#" and "Db", remain distinct and show as they do now. That seems right, as the user sees two different names there.

A slash root without a root needs its own decision. I drop it, because the alternative is a name such as "?E7", which suggests a known bass under an unknown chord and reads badly. It also keeps the meaning of the stored fields simple: whenever the slash root is present, the root is present too and has a different name.

For the missing root I considered showing only the chord type, with nothing before it. That works for "m7", but a chord whose first part is empty would then produce a row with no name at all, and the user could not tell what they were picking. A visible mark keeps every row identifiable. A question mark is plain and cannot be mistaken for a note letter or an accidental.

The notes have no equivalent fallback. They are computed from the root, so without one there is nothing correct to show, and I have no grounds to assume ToNotesString tolerates a null root. I skip the call entirely and set the label to an empty text. Setting it explicitly matters, because returning early without touching the label would leave whatever text the row view already carries. I also avoid passing an empty string as the main text of GetAttributedChordString, since its behaviour with one would need checking.

Refusing a null root in the constructor is the obvious alternative, and I decide against it. It would only move the failure from the first row to the moment the list is opened, and the caller would have to invent a root or hide the list. Substituting a default note such as C is worse, because the list would then display names and notes for a choice the user never made.

With the extra case for each label, the row method would carry two branches of formatting side by side, so I give the name and the notes a small method each. The splitting of UserName on '|' moves along unchanged: the first part joins the name, the second goes to the second argument, and any further part is ignored as it is today. The kerning value and the spannable buffer type are the same as before for every text that goes through the helper.

Marking the selected row is independent of all this. The Checked assignment compares the position with the stored index on every bind, and that line is untouched, so a row can still be checked when no root is known. For a root "A" with slash root "E" and "m7", the text remains "AEm7", and with no slash root it remains "Am7". The constructor signature is also the same, so the toolbox call compiles as it stands.

Tests should pin the name text and the notes for four selections: no root, no root with a slash root, a slash root equal to the root, and two different notes. The equal case should use two separate Semitone objects if they can be built that way, so that it does not pass merely by reference. For the missing root, a chord type with an empty first part is worth including, expecting "?" alone, along with a recycled view whose notes label already holds text, expecting that label to end up empty.

@@ -3,6 +3,8 @@
  * chord's name spelled on the chosen root and optional slash root, and the notes that chord
  * contains, with one row marked as checked. GetView recycles row views through an AdapterWrapper
  * kept in the view's Tag. Each new wrapper is also added to the base class's wrapper list.
+ * Without a root, rows show a placeholder before the chord type and no notes. A slash root that
+ * adds nothing to the chosen root is left out of both the name and the notes.
  */
 using System;
 using System.Linq;
@@ -51,13 +53,29 @@
         BaseAdapterEx<ChordDescriptor>
 	{
         private ChordService _chordService;
+        /// <summary>
+        /// Stands in for the root's name while no root is chosen, so that no row is left nameless.
+        /// </summary>
+        private const string UnknownRootName = "?";
+
+        /// <summary>
+        /// Root the chords are spelled on, or null when none is chosen.
+        /// </summary>
         private Semitone _selectedRoot;
+        /// <summary>
+        /// Slash root, or null when there is none to show. Never set without a root, and never
+        /// named the same as the root.
+        /// </summary>
         private Semitone _selectedSlashRoot;
         /// <summary>
         /// Index of the row shown as checked; -1 marks none, since no position equals it.
         /// </summary>
         private int _selectedIdx = -1;
 
+		/// <summary>
+		/// Both roots may be null. A slash root is ignored when there is no root or when it has the
+		/// same name as the root.
+		/// </summary>
 		public ChordsLookupAdapter(
             Activity context,
             Semitone root,
@@ -65,7 +83,7 @@
             int idx) : base(context)
 		{
 			_selectedRoot = root;
-            _selectedSlashRoot = slashRoot;
+            _selectedSlashRoot = GetDistinctSlashRoot(root, slashRoot);
             _selectedIdx = idx;
 
             _chordService = Container.Instance.Resolve<ChordService>();
@@ -116,41 +134,74 @@
 
 			ChordDescriptor r = _items.Value[position];
 
+            BindChordName(wrapper.ChordName, r);
+            BindChordNotes(wrapper.ChordNotes, r);
+
+            // Set on every bind, so a recycled row that was checked before is unchecked again.
+            wrapper.ChordNotes.Checked = position == _selectedIdx;
+
+			return view;
+		}
+
+        /// <summary>
+        /// Returns the slash root to spell with, or null when it adds nothing. Names are compared
+        /// because a repeated name is what the row would show.
+        /// </summary>
+        private static Semitone GetDistinctSlashRoot(Semitone root, Semitone slashRoot)
+        {
+            if (root == null || slashRoot == null)
+                return null;
+
+            return string.Equals(root.NameShort, slashRoot.NameShort, StringComparison.Ordinal) ?
+                null :
+                slashRoot;
+        }
+
+        private void BindChordName(TextView label, ChordDescriptor chord)
+        {
+            var rootName = _selectedRoot != null ?
+                _selectedRoot.NameShort :
+                UnknownRootName;
+
             // A missing slash root adds nothing to the name.
-            var s = _selectedSlashRoot != null ?
+            var slashName = _selectedSlashRoot != null ?
                 _selectedSlashRoot.NameShort :
                 "";
 
             // UserName is split on '|'. The first part is appended to the root and slash root to
             // form the name, and the second part, if any, is passed as the second argument; a name
             // without '|' passes an empty string there.
-            var words = r.UserName.Split('|');
-
-            using (var notes = 
+            var words = chord.UserName.Split('|');
+
+            using (var name =
                    Helpers.TextHelper.GetAttributedChordString(
-                       string.Format("{0}{1}{2}", 
-                                     _selectedRoot.NameShort,
-                                     s, words[0]),
+                       string.Format("{0}{1}{2}", rootName, slashName, words[0]),
                        words.Length > 1 ? words[1] : "",
                        AndroidEditorEngine.sfKerning))
             {
-                wrapper.ChordName.SetText(notes, TextView.BufferType.Spannable);
+                label.SetText(name, TextView.BufferType.Spannable);
+            }
+        }
+
+        private void BindChordNotes(TextView label, ChordDescriptor chord)
+        {
+            // Notes cannot be computed without a root. The label is cleared because a recycled row
+            // may still hold text.
+            if (_selectedRoot == null)
+            {
+                label.Text = "";
+                return;
             }
 
             // Note names are computed by the chord service for this chord on the selected root and
             // slash root.
-            using (var notes = 
+            using (var notes =
                    Helpers.TextHelper.GetAttributedChordString(
-                       _chordService.ToNotesString(r, _selectedRoot, _selectedSlashRoot, null),
+                       _chordService.ToNotesString(chord, _selectedRoot, _selectedSlashRoot, null),
                        "", AndroidEditorEngine.sfKerning))
-			{
-                ((TextView)wrapper.ChordNotes).SetText(notes, TextView.BufferType.Spannable);
-			}
-
-            // Set on every bind, so a recycled row that was checked before is unchecked again.
-            wrapper.ChordNotes.Checked = position == _selectedIdx;
-
-			return view;
-		}
+            {
+                label.SetText(notes, TextView.BufferType.Spannable);
+            }
+        }
 	}
 }
